CoefficientEncoder.Write does its whole job in one long body. It searches for the end of the block, writes the levels backwards, splits the range part into symbols, then writes signs and Golomb remainders forwards while gathering the context values for neighbouring blocks. The order of syntax elements, which has to match CoefficientDecoder exactly, is hard to see among the loops, and so is which state belongs to which pass. Write should read as a short sequence of bitstream steps, with each pass standing on its own. The symbols written, the contexts stored and the returned count must stay exactly the same.

Write is meant to be the mirror of the decoder, so the thing a maintainer needs from it is the order in which symbols leave the encoder. Right now that order has to be pieced together from three loops in one body: a backward search for the last nonzero coefficient, a backward pass that writes levels, and a forward pass that writes signs and Golomb remainders. Each loop declares its own c, and the two writing passes each declare a position and a level of their own, so a reader keeps having to check which one is meant.

The two meanings of level are the most awkward part. In the backward pass it is the absolute coefficient capped at NumBaseLevels + CoeffBaseRange + 1, and that capped value is what goes into levels for later contexts. In the forward pass the same name holds the full absolute value, because the Golomb remainder and the sum in culLevel need it uncapped. Both are right, but in one body they look like a duplicated calculation that somebody could be tempted to merge. Merging them on the capped value would lose every large coefficient.

There is also state that lives longer in Write than it has to. The adjusted transform size, bhl and the adjusted width and height serve the level contexts and the clearing of levels, yet they stay in scope through the sign pass. In the other direction, dcSignContext is fetched near the top along with the all-zero context and is only wanted once the signs are written. Separate methods make these dependencies explicit in their parameter lists.

So I want Write to keep what concerns the block as a whole: fetching contexts, the all-zero flag, the transform type, the end of block, and storing the contexts at the end. The search becomes FindEndOfBlock, the backward pass WriteLevels, the splitting of the range part WriteRange, and the forward pass WriteSignsAndRemainders. After WriteEndOfBlock, Write then has two calls for the two passes, one call to SetContexts and the return, which is the bitstream order in plain sight.

The split follows a pattern that is already here: WriteEndOfBlock is a separate static method taking the encoder, the cdf tables and the few values it needs. I considered bundling the shared values into a small block-state object, which would shorten the parameter lists. But that adds a type, perhaps an allocation per transform block, and it hides again which pass depends on what. Ten parameters on WriteLevels is a lot, yet every one of them is used, and it computes the adjusted dimensions itself rather than having them passed in as well.

Folding both writing passes into one loop is not an option. The levels run from endOfBlock - 1 down to 0 because each context is built from the levels already written, while the signs run from 0 up to endOfBlock - 1. All levels also have to be out before the first sign. WriteLevels and WriteSignsAndRemainders therefore have to stay two full passes, called in that order.

The end-of-block search is the simplest piece. It currently starts endOfBlock at 0, overwrites it at the first nonzero coefficient found from the back, and breaks. As a method it returns c + 1 directly and falls through to 0 if nothing is found. Take a scan where the coefficient at scan index 0 is 5, at index 1 is 0, at index 2 is -1, and all later ones are 0. The present loop stops at c = 2 and sets 3; the method returns 3. For a block of zeros both give 0, and Write goes on to flag the block as empty just as it does today.

The same block shows that the passes stay equivalent. The level pass visits indices 2, 1 and 0 with levels 1, 0 and 5 and stores each after writing it; the cap is out of reach as long as it is at least 5, which it is for AV1. The forward pass writes a negative sign at index 2 and a positive one at index 0, and sums to culLevel 6. If scan[0] is position 0, which is probably the case for every scan, dcCategory is 2. Write then stores Math.Min(63, 6), so 6, together with category 2, as the present code does.

A second input exercises the cap on the context. With a single coefficient of -100 at position 0 and scan index 0, the sum is 100 and the category 1. The forward pass hands back 100, and Write applies Math.Min(63, culLevel) where it calls SetContexts, giving 63 before and after. I leave the cap in Write because it belongs to what is stored for neighbours, not to the writing of signs. The summary of the new method says the sum is uncapped so that nobody assumes otherwise.

The range loop deserves its own method because its stopping rule is subtle. A part equal to BrCdfSize - 1 means that more may follow, a smaller part ends the run, and the loop also ends after CoeffBaseRange / (BrCdfSize - 1) parts with no terminator. If those constants have their usual AV1 values, 4 for BrCdfSize and 12 for CoeffBaseRange, which I would confirm in CoefficientDecoder, a remainder of 5 gives parts 3 and 2. A remainder of 6 gives 3, 3 and a closing 0, and 12 gives four parts of 3. The loop moves as it is, so these sequences cannot change.

For the values that come back from the forward pass I use two out parameters. GetBlockContexts already returns its two contexts that way, with the variables declared beforehand, so it fits the style. Letting the pass call SetContexts itself would avoid them, but it would then need the tile, the plane, the position and the block dimensions only to forward them. Both out values are set to 0 before the loop, which satisfies the compiler.

Callers should notice nothing. Av1TileEncoder passes twelve arguments to Write, and neither that signature nor the returned endOfBlock changes; the new methods are all private. The levels scratch buffer is still cleared over the adjusted width times height immediately before the level loop, now inside WriteLevels, so reusing one buffer between blocks remains safe. An empty block returns before the level pass, so it still leaves the scratch untouched.

The cost is a few extra static calls per transform block, plus one WriteRange call for each level above NumBaseLevels. Symbol coding with adaptive tables most likely outweighs that by far, and I see no reason to force inlining without a measurement. No allocation is added. The comments also need to move with the code: the explanation of the backward order becomes the summary of WriteLevels, and the remark on the second pass becomes the summary of the sign method.

A test should pin the bytes, since this is meant to be invisible. Encoding a set of blocks and comparing the output with bytes captured from the present code is the strongest check. The set should include an empty block, a lone DC coefficient of each sign, levels just below, at and just above NumBaseLevels + CoeffBaseRange + 1, and a sum beyond 63. Reading the result back through CoefficientDecoder and comparing coefficients guards the mirror itself, and two neighbouring blocks in one tile would catch a mistake in the stored contexts.

@@ -36,15 +36,7 @@
             CoefficientDecoder.GetBlockContexts(tile, plane, x4, y4, visibleWidth, height, txSize, planeSize, out allZeroContext, out dcSignContext);
 
             short[] scan = Av1Scan.Get(txSize, txType);
-            int endOfBlock = 0;
-            for (int c = scan.Length - 1; c >= 0; c--)
-            {
-                if (coefficients[scan[c]] != 0)
-                {
-                    endOfBlock = c + 1;
-                    break;
-                }
-            }
+            int endOfBlock = FindEndOfBlock(scan, coefficients);
 
             w.WriteSymbol(cdf.TxbSkip[actualTxSize][allZeroContext], endOfBlock == 0 ? 1 : 0);
             if (endOfBlock == 0)
@@ -61,14 +53,43 @@
             TxClass txClass = CoefficientDecoder.GetTxClass(txType);
             WriteEndOfBlock(w, cdf, txSize, actualTxSize, planeType, txClass, endOfBlock);
 
+            WriteLevels(w, cdf, txSize, actualTxSize, planeType, txClass, scan, endOfBlock, coefficients, levels);
+
+            int culLevel, dcCategory;
+            WriteSignsAndRemainders(w, cdf, planeType, dcSignContext, scan, endOfBlock, coefficients, out culLevel, out dcCategory);
+
+            CoefficientDecoder.SetContexts(tile, plane, x4, y4, width, height, Math.Min(63, culLevel), dcCategory);
+            return endOfBlock;
+        }
+
+        /// <summary>One past the scan index of the last nonzero coefficient, or 0 for an empty
+        /// block.</summary>
+        private static int FindEndOfBlock(short[] scan, int[] coefficients)
+        {
+            for (int c = scan.Length - 1; c >= 0; c--)
+            {
+                if (coefficients[scan[c]] != 0)
+                {
+                    return c + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Levels from the last scan position back to the first, each context built from the levels
+        /// already written, as the decoder builds it from those already read. A level too large for
+        /// the base and range symbols is written, and kept in <paramref name="levels"/>, capped.
+        /// </summary>
+        private static void WriteLevels(SymbolEncoder w, CdfContext cdf, TxSize txSize, int actualTxSize, int planeType, TxClass txClass, short[] scan, int endOfBlock, int[] coefficients, int[] levels)
+        {
             TxSize adjustedTxSize = CoefficientDecoder.AdjustedTxSize(txSize);
             int bhl = Av1Geometry.TxSizeHighLog2[(int)adjustedTxSize];
             int adjustedWidth = Av1Constants.TxWidth(adjustedTxSize);
             int adjustedHeight = 1 << bhl;
             Array.Clear(levels, 0, adjustedWidth * adjustedHeight);
 
-            // Levels from the last scan position back to the first, each context built from the
-            // levels already written, as the decoder builds it from those already read.
             for (int c = endOfBlock - 1; c >= 0; c--)
             {
                 int position = scan[c];
@@ -88,25 +109,38 @@
                 {
                     int context = CoefficientDecoder.RangeContext(levels, position, bhl, adjustedWidth, adjustedHeight, txClass);
                     ushort[] cdfRow = cdf.CoeffBr[Math.Min(actualTxSize, (int)TxSize.Tx32x32)][planeType][context];
-                    int remaining = level - (CoefficientDecoder.NumBaseLevels + 1);
-                    for (int index = 0; index < CoefficientDecoder.CoeffBaseRange / (CoefficientDecoder.BrCdfSize - 1); index++)
-                    {
-                        int part = Math.Min(remaining, CoefficientDecoder.BrCdfSize - 1);
-                        w.WriteSymbol(cdfRow, part);
-                        remaining -= part;
-                        if (part < CoefficientDecoder.BrCdfSize - 1)
-                        {
-                            break;
-                        }
-                    }
+                    WriteRange(w, cdfRow, level - (CoefficientDecoder.NumBaseLevels + 1));
                 }
 
                 levels[position] = level;
             }
-
-            // Signs and Golomb remainders in a second, forward pass.
-            int culLevel = 0;
-            int dcCategory = 0;
+        }
+
+        /// <summary>coeff_br: what the base symbol left over, in parts of at most BrCdfSize - 1. A
+        /// part below that maximum ends the run, as does the last part the range allows.</summary>
+        private static void WriteRange(SymbolEncoder w, ushort[] cdfRow, int remaining)
+        {
+            for (int index = 0; index < CoefficientDecoder.CoeffBaseRange / (CoefficientDecoder.BrCdfSize - 1); index++)
+            {
+                int part = Math.Min(remaining, CoefficientDecoder.BrCdfSize - 1);
+                w.WriteSymbol(cdfRow, part);
+                remaining -= part;
+                if (part < CoefficientDecoder.BrCdfSize - 1)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signs and Golomb remainders in a second, forward pass. Also gathers what neighbouring
+        /// blocks take as context: the uncapped sum of the levels, and the DC category (0 for a
+        /// zero DC, 1 for a negative one, 2 for a positive one).
+        /// </summary>
+        private static void WriteSignsAndRemainders(SymbolEncoder w, CdfContext cdf, int planeType, int dcSignContext, short[] scan, int endOfBlock, int[] coefficients, out int culLevel, out int dcCategory)
+        {
+            culLevel = 0;
+            dcCategory = 0;
             for (int c = 0; c < endOfBlock; c++)
             {
                 int position = scan[c];
@@ -137,9 +171,6 @@
 
                 culLevel += level;
             }
-
-            CoefficientDecoder.SetContexts(tile, plane, x4, y4, width, height, Math.Min(63, culLevel), dcCategory);
-            return endOfBlock;
         }
 
         /// <summary>intra_tx_type: the type's index in the set the transform size allows, unless
